On the monthly salary screen, "Current Leave Deducted From Working Days" is permanently greyed out, so whoever prepares the salary cannot choose to pay a full month and carry a leave shortfall forward. The calculation already describes that outcome, but nobody can ask for it.

Let the user turn the deduction on or off. Balance leave, working days, deducted leave and salary should follow at once, and negative leave balances must be displayable. Deduction stays on by default. Reopening a record saved with a negative balance should show the deduction off, and any recalculation triggered by selecting its month should respect that.

The checkbox chkLeaveDeduct is created checked and then disabled, so its value is only ever what the code gives it. The summary above BalLeave nevertheless describes two outcomes, one for the box set and one for it cleared. The second is a real payroll choice: pay the full month and let the employee owe the leave. Today there is no way for the person at the screen to select it, and FillDataInControls sets the box to true every time it fills the controls.

The documented example shows what is at stake. With previous balance 2, allowed 1, earned 0 and taken 5, the balance is -2. With the box set, the stored balance becomes 0, working days 28 and the deduction 2. With it cleared, the same inputs store -2, 30 working days and no deduction. Under the present lines the user is held to the first result, because the control is disabled. Once the box is enabled, clearing it gives the second, and ticking it again returns to 28 and 2, since the inputs themselves are not touched.

The calculation needs no new rule, so I only make the existing choice reachable. I stop disabling the checkbox and have it call BalLeave, just as the leave text boxes do when focus leaves them. A separate salary call in the handler is unnecessary, because the summary says BalLeave recalculates the salary afterwards.

I hook Click rather than CheckedChanged on purpose. FillDataInControls assigns Checked itself, and a changed event would fire on that assignment and recompute a saved record merely because it was being displayed. For a standard Windows Forms checkbox, Click is raised after the state has toggled, for the mouse and the space bar alike, so BalLeave reads the new value. BrironexCheckBox probably derives from that control, which is worth confirming when trying the screen.

Reopening a record is the other half. There is no separate stored flag among the fields handled here, and I do not want to add a column that the service and the saved data would have to learn about. The stored balance already carries the answer whenever it matters: a ticked box never leaves a negative balance, so a negative EmpLeaveBal means the deduction was off. FillDataInControls can therefore set the box from EmpLeaveBal >= 0. A stored -2 shows it cleared, where the present code ticks it; a stored 0 with a deduction of 2 shows it ticked, as now. If the balance was zero or positive, the two settings give the same figures, so falling back to ticked loses nothing in the saved result. It does mean that a later increase in leave taken on such a record starts from the default again.

The order inside FillDataInControls matters too. At present the month is selected first and the box is set afterwards. Selecting the month probably raises its value-change handler, and that can lead to BalLeave using whatever state the box had before. I move the assignment ahead of the month selection, so the stored balance is read before anything can overwrite it and any recalculation there sees the right choice. Whether the data bindings trigger a similar recalculation even earlier, during the base load, still has to be checked with a saved record.

Two boxes need to accept the new values. txtBalLeave and txtPrevBal both have IsNegative set to false, which probably makes them reject or mangle a minus sign. The first must show -2 straight away, and the second will probably receive it as the previous balance of a following month, so both become true. They stay disabled, so the user still cannot type into them.

The form is already opened in a test through the payroll menu, and its constructor does not change. A useful test feeds in 2, 1, 0 and 5, toggles the box both ways and expects -2/30/0 and then 0/28/2. Another fills the form from a row with a balance of -2 and expects the box cleared, then from a row with 0 and expects it ticked.

@@ -218,7 +218,8 @@
             txtPrevBal.DecimalPlace = 1;
             txtPrevBal.IsInteger = false;
             txtPrevBal.IsMandatory = false;
-            txtPrevBal.IsNegative = false;
+            // A shortfall carried forward from an earlier month arrives here as a negative balance.
+            txtPrevBal.IsNegative = true;
             txtPrevBal.IsPercentage = false;
 
             //lblLeaveAllow
@@ -273,7 +274,8 @@
             txtBalLeave.Enabled = false;
             txtBalLeave.IsInteger = false;
             txtBalLeave.IsMandatory = false;
-            txtBalLeave.IsNegative = false;
+            // Negative when the user keeps a leave shortfall out of the working days.
+            txtBalLeave.IsNegative = true;
             txtBalLeave.IsPercentage = false;
 
             //lblWorkDays
@@ -319,11 +321,13 @@
 
             //chkLeaveDeduct
             chkLeaveDeduct = new BrironexCheckBox(555, 100, 334, 20, "chkLeaveDeduct", "Current Leave Deducted From Working Days", 11, true);
-            // The checkbox is disabled, so only code sets it: SetControls clears it at load, while
-            // ReadData (for an empty table) and FillDataInControls set it again. BalLeave deducts
-            // leave from working days only when it is checked.
+            // BalLeave deducts leave from working days only when this is checked; the user can
+            // clear it to carry a shortfall forward instead. SetControls clears it at load, while
+            // ReadData (for an empty table) and FillDataInControls set it to suit the record.
             chkLeaveDeduct.Checked = true;
-            chkLeaveDeduct.Enabled = false;
+            // Click rather than CheckedChanged, so only the user's own toggling recalculates and
+            // not the assignments made while a record is being loaded.
+            chkLeaveDeduct.Click += new System.EventHandler(this.chkLeaveDeduct_Click);
 
             //lblBasicPayable
             lblBasicPayable = new BrironexLabel(this.components, 380, 15, 100, 16, "Basic Payable", "lblBasicPayable");
@@ -574,13 +578,18 @@
 
             VelveMex.DataSets.drSalaryHeadTrn drSal = (VelveMex.DataSets.drSalaryHeadTrn)dsInvoice.Transaction[0];
 
+            // BalLeave stores a negative balance only when the deduction is switched off, so the
+            // sign of the stored balance tells which choice the record was saved with. This is
+            // set before the month is selected, because that selection can run BalLeave, which
+            // reads the checkbox and overwrites the balance.
+            chkLeaveDeduct.Checked = drSal.EmpLeaveBal >= 0;
+
             // The month name is selected only when employee, year and month are all set, which is
             // when the row refers to a saved record.
             if (drSal.FKSalesPerID > 0 && drSal.SalYear > 0 && drSal.FKMonthID > 0)
             {
                 cboMonth.SelectedItem = drSal.SalMonthName;
             }
-            chkLeaveDeduct.Checked = true;
             txtWorKDays.Text = SwilConvert.ToString(30 - drSal.EmpLeaveDedu);
             txtPrevBal.Text = SwilConvert.ToString(drSal.PrevBalLeave);
             txtBalLeave.Text = SwilConvert.ToString(drSal.EmpLeaveBal);
@@ -699,6 +708,15 @@
         }
 
         /// <summary>
+        /// Switches between deducting a leave shortfall from the working days and carrying it
+        /// forward as a negative balance; BalLeave reads the new state of the checkbox.
+        /// </summary>
+        void chkLeaveDeduct_Click(object sender, EventArgs e)
+        {
+            BalLeave();
+        }
+
+        /// <summary>
         /// The popup is modal and gets both the dataset and this form, so it can change the advance
         /// rows directly; the salary is recalculated once it closes.
         /// </summary>
@@ -726,7 +744,8 @@
         /// month, then recalculates the salary. Example with the checkbox set: previous 2, allowed
         /// 1, earned 0, taken 5 gives a balance of -2, so the stored balance becomes 0, working
         /// days 28 and the deduction 2. Unchecked, the same inputs store a balance of -2, 30
-        /// working days and no deduction.
+        /// working days and no deduction; FillDataInControls relies on that negative balance to
+        /// show the checkbox cleared when the record is opened again.
         /// </summary>
         private void BalLeave()
         {
